When the photo chosen for a feed news cell cannot be loaded, the cell keeps an empty 16:9 area above the text, even if the same item carries other photos that would load fine. Readers see a blank box and nothing explains it. If the chosen photo fails, the cell should show another photo of that item, trying at most three different ones and skipping photos with a blank address. If none of them loads, the image area should disappear, as it does for an item without photos. A reused cell must never show or react to a previous item's photo.

In the photo path, Bind picks one photo: the parsed TitlePhoto if the item has one, otherwise the first entry of the parsed list. It makes ImageContainer visible and then hands that single URL to Picasso with a plain Into(Image). Nothing listens for the outcome. The container is shown before the load has even started, and no later code reconsiders that decision when the load fails.

The reset at the top of Bind makes the failure visible as a blank. It clears the drawable, so a failed load leaves an ImageView with nothing in it inside a visible container. Since the image height is fixed at a 16:9 shape, the box keeps its full size. The reader gets a large empty area where a cell without photos would simply show text.

The material for something better is already there. The list of the item's photos is parsed just above, and today it supplies only a first entry when TitlePhoto is empty and the count for the badge. So I treat the chosen photo as the first candidate and the rest of the list as substitutes, in list order. That keeps the current preference: whenever the chosen photo loads, the cell looks as it does now.

Take an item whose TitlePhoto has URL a and whose list holds a, b, c and d. Under the present lines only a is requested; if it fails, the box stays empty. Under the new lines the sequence a, a, b, c, d is reduced to a, b, c, d by dropping the repeat, and then cut to a, b, c. If a fails, b is requested and shown. If a, b and c all fail, the container goes to Gone and d is never tried.

Now take an item with a TitlePhoto and an empty list. There is one candidate. Today a failure leaves the blank box; afterwards the failure finds nothing left to try and the container collapses at once. An item with neither a title photo nor a list still never enters the branch, because titlePhoto is null, so its container stays hidden from the reset just as before.

Removing duplicates matters because a title photo is probably often repeated in the item's own list. Without that step the second attempt would go to the URL that has just failed. I compare URLs rather than photo objects, since two parsed photos are probably separate instances even when they describe the same picture.

I cap the attempts at three. A gallery item could carry dozens of photos, and with no connection each of them would fail in turn while the reader looks at a blank box. Three distinct tries cover a missing or broken file or two, and they keep the wait before collapsing short. The number is a judgement, so it belongs in a named constant with a comment instead of sitting inside the query.

Blank URLs are filtered out before anything is queued. They can never produce a picture, and Picasso does not treat them as an ordinary failed load: a null path gives a request with no image, and an empty one is rejected outright. Relying on the failure notification would therefore miss exactly these cases. If every URL is blank, the queue is empty on the first call and the container is hidden straight away.

The alternative the code itself suggests is an error drawable on the Picasso request. That would be shorter, but it only swaps an empty box for a decorated one and ignores usable photos the item already has. Another option is to keep the container hidden until a photo arrives. I prefer not to, because every cell whose photo is not already in the memory cache would then grow after it appears, and the list would shift in the normal case instead of only in the rare failing one.

Recycling is the part that needs care. Once a failure can start another load, a late failure from the previous item could request that item's next photo in a cell that already belongs to something else. Picasso drops an old request when a new one targets the same ImageView, but a rebind to a video item or to one without photos starts no new request. So the reset now cancels any running load for Image and empties the queue before the drawable is cleared. This also stops an old picture from arriving late in a reused view.

Success needs handling as well as failure. Picasso can replay a failed request when the network comes back, and by then the container may already be collapsed. If only failures were handled, the picture would be drawn into a hidden view. Making the container visible on success covers that, and in the ordinary case it merely sets a value that is already set. A photo found in the memory cache may report success while Bind is still running, which is harmless for the same reason.

For the outcome I use Picasso's own callback interface, implemented by a small nested class that derives from Java.Lang.Object, as a bound interface requires. Its parameterless OnError belongs to the library generation that still has Picasso.With, which this code calls; the referenced package version should be checked against that. The callback holds the holder for as long as the load runs, so a feed screen closed mid-load may stay in memory slightly longer, until that load ends or is cancelled.

The adapter constructs the holder from a view and its click handler, and neither that constructor nor the signature of Bind needs to change. The container collapsing after the cell is on screen does shift the content below it, which I accept as the price of not leaving a hole there. The header comment and the comment on the photo choice both describe the loading, so they need to mention the substitutes too.

A test on a device, or with a controllable Picasso downloader, should pin down a few things: a failing first URL followed by a working second one shows the second; a repeated title photo is requested only once; with four distinct failing URLs exactly three are requested and the container ends up Gone; and an item with a blank title photo URL and one good list photo shows the good one. The most valuable case is a rebind during a load, from a photo item to an item without photos, followed by the old load failing: no further request may start and the container must stay hidden.

@@ -3,7 +3,9 @@
  * embedded video in a WebView or a title photo with a photo-count badge. The constructor looks up
  * the views, wires three click targets to the listener with different ItemId values, and sets
  * fonts and a 16:9 image height. Bind then resets the recycled views and fills them from a News
- * item. FeedAdapter calls PauseVideo and ResumeVideo through IVideoViewHolder as the cell leaves
+ * item. When a photo fails to load, another photo of the same item takes its place, and the image
+ * area collapses when none of the tried photos loads.
+ * FeedAdapter calls PauseVideo and ResumeVideo through IVideoViewHolder as the cell leaves
  * and re-enters the window.
  */
 using Android.Support.V7.Widget;
@@ -12,6 +14,7 @@
 using GalneVel.Shared;
 using Square.Picasso;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Text;
@@ -27,6 +30,18 @@
         /// rebind with identical HTML skips reloading the page.
         /// </summary>
         private string _currentVideoHtml;
+
+        /// <summary>
+        /// How many different photos of one item are tried before the image area collapses. The
+        /// limit keeps a long gallery from being requested photo by photo without a connection.
+        /// </summary>
+        private const int MaxPhotoAttempts = 3;
+
+        /// <summary>
+        /// The photo URLs of the bound item that have not been requested yet, preferred one first.
+        /// Bind empties and refills it.
+        /// </summary>
+        private readonly Queue<string> _pendingPhotoUrls = new Queue<string>();
 
         public FrameLayout ImageContainer { get; private set; }
         public ImageView Image { get; private set; }
@@ -90,6 +105,12 @@
             // Everything is reset first because holders are reused; without this, an earlier
             // item's image, video or title would stay visible when the new item lacks them.
             ImageContainer.Visibility = ViewStates.Gone;
+
+            // A load still running for the previous item must neither draw into this cell nor
+            // request that item's next photo when it fails.
+            Picasso.With(Image.Context).CancelRequest(Image);
+            _pendingPhotoUrls.Clear();
+
             Image.SetImageDrawable(null);
             WebView.Visibility = ViewStates.Gone;
             Title.Visibility = ViewStates.Gone;
@@ -147,7 +168,8 @@
             {
                 // The photo path runs only when there is no video. TitlePhoto wins, otherwise the
                 // first photo of the parsed list is used, and with neither the image container
-                // stays hidden.
+                // stays hidden. The photos of the list also stand in for a chosen photo that
+                // fails to load.
                 var list = Photo.ParseList(item.Photos);
                 var titlePhoto = string.IsNullOrEmpty(item.TitlePhoto) ? list.FirstOrDefault() : Photo.ParseOne(item.TitlePhoto);
 
@@ -155,9 +177,21 @@
                 {
                     ImageContainer.Visibility = ViewStates.Visible;
 
-                    Picasso.With(Image.Context)
-                        .Load(titlePhoto.ImageUrl)
-                        .Into(Image);
+                    // The list can contain the chosen photo again, so repeated URLs are dropped
+                    // before the limit applies. Blank URLs can never load and are skipped.
+                    var photoUrls = new[] { titlePhoto }
+                        .Concat(list)
+                        .Select(photo => photo.ImageUrl)
+                        .Where(photoUrl => !string.IsNullOrWhiteSpace(photoUrl))
+                        .Distinct()
+                        .Take(MaxPhotoAttempts);
+
+                    foreach (var url in photoUrls)
+                    {
+                        _pendingPhotoUrls.Enqueue(url);
+                    }
+
+                    LoadNextPhoto();
 
                     // The photo icon is shown only for type 40.
                     PhotoIcon.Visibility = item.Type == 40 ? ViewStates.Visible : ViewStates.Gone;
@@ -200,5 +234,48 @@
                 WebView.OnResume();
             }
         }
+
+        /// <summary>
+        /// Requests the next untried photo of the bound item. When none is left, the image area
+        /// collapses and the cell looks like that of an item without photos.
+        /// </summary>
+        private void LoadNextPhoto()
+        {
+            if (_pendingPhotoUrls.Count == 0)
+            {
+                ImageContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            Picasso.With(Image.Context)
+                .Load(_pendingPhotoUrls.Dequeue())
+                .Into(Image, new PhotoCallback(this));
+        }
+
+        /// <summary>
+        /// Passes the outcome of a photo load back to the holder. Bind cancels the running load,
+        /// so only loads of the currently bound item report here.
+        /// </summary>
+        private class PhotoCallback : Java.Lang.Object, ICallback
+        {
+            private readonly FeedNewsViewHolder _holder;
+
+            public PhotoCallback(FeedNewsViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public void OnSuccess()
+            {
+                // Picasso can repeat a failed request once the network is back, and the image
+                // area may have collapsed by then.
+                _holder.ImageContainer.Visibility = ViewStates.Visible;
+            }
+
+            public void OnError()
+            {
+                _holder.LoadNextPhoto();
+            }
+        }
     }
 }
